The job security dialog always opens with everything switched on: the advanced view is available and the owner can be replaced. Code that opens it cannot ask for less, so a screen that only wants to let someone adjust who may view or manage a job still presents the whole thing.

Let the opening code choose between today's full dialog, the same dialog with the owner locked, and a plain permissions dialog with neither advanced view nor owner editing. A dialog reopened with elevated rights must keep the choice. Existing callers must keep getting the full dialog.

The editor built in CreateAccessControlEditor has AdvancedEdit and EditOwner both set to the literal true. Nothing the constructor receives has any influence on them: it takes the owner view, the queue ID, the job name and the job ID, and stores the last three. Whoever opens the dialog therefore gets the most detailed form of it, whether the situation calls for that or not. That is a gap in this class rather than in its callers, because the two settings are fixed here and no argument reaches them.

I want three levels, not two. Full is what exists now. The middle level keeps the advanced view but does not allow the owner to be replaced, which suits someone who needs to inspect individual entries in detail. The smallest level leaves just the basic permissions. These map directly onto the two properties the code already sets, so I do not need anything new from the AccessControlEditor type.

Two separate booleans on the constructor would be the obvious alternative, since there are two properties. I decide against that because one of the four combinations makes little sense: owner editing on with the advanced view off. As far as I know, the owner is changed from the advanced part of this kind of dialog, so that pair would probably offer nothing. Two adjacent bool arguments are also easy to swap at a call site. A nested enum, EditScope, with Full, OwnerLocked and PermissionsOnly names only the useful cases and reads clearly where it is passed.

With concrete values: today any job, opened by any caller, yields AdvancedEdit true and EditOwner true. Under the new expressions Full yields true and true, OwnerLocked yields true and false, and PermissionsOnly yields false and false. AdvancedEdit is simply "not PermissionsOnly" and EditOwner is "exactly Full", so owner editing is only ever on when it is asked for by name.

Existing callers must not notice. The main window opens the editor with four arguments and calls Open on the result, and that has to keep compiling and keep showing the full dialog. I could give the new parameter a default value, but that changes the constructor's signature for assemblies that are already compiled against it. Keeping the four-argument constructor and having it chain to a five-argument one with EditScope.Full avoids that. Because it chains, the telemetry check in the longer constructor still runs once per instance, so a page view is neither lost nor counted twice.

Elevation is the part that is easy to miss. OnElevationRequested packs the page index, queue ID, job name and job ID into ElevatedEditorData, and OpenElevated builds a new JobSecurityEditor from that payload. If only the constructor learned about the scope, a PermissionsOnly dialog would come back as a full one after elevation, which is exactly when the user is about to make the change. The comment at the top of the source promises that OpenElevated can rebuild an identical editor, and that would stop being true.

So the payload needs a Scope property, filled from the field on the way out and handed to the constructor on the way back. Take a PermissionsOnly editor whose event carries page index 0. Without the scope in the payload, the elevated side would receive 0 plus the job's identity and could only build a full editor. With it, the elevated side receives PermissionsOnly as well and ends up with false and false again. An enum is serializable, so it fits in a struct marked Serializable. If the elevation path restricts which types it accepts when unpacking, the enum would have to be allowed there too; that still has to be checked.

I put Full first in the enum so that it has the value 0. A payload in which Scope was never set then means the full dialog, which matches the behaviour of the shorter constructor. I do not add a check for undefined values: such a number would get the advanced view with the owner locked.

The scope only shapes what the dialog offers. The list of access rights stays the same at every level, including the entries that are described as specific. Those probably only show up in the advanced view, and filtering them per scope would add a second set of rules with nothing to gain. Whether someone may actually change a job's security is not decided by this setting, and the enum's comment should say so, to keep anyone from relying on it as a barrier.

A test should pin down the two properties for each of the three scopes, and that the four-argument constructor gives true and true. The other case worth holding is the round trip: raise an elevation request from an OwnerLocked or PermissionsOnly editor, pass the resulting data to OpenElevated, and confirm that the rebuilt editor has the same pair of values and the same page. CreateAccessControlEditor is protected and the class is sealed, so such a test probably needs reflection, or a manual look at the dialog.

@@ -1,9 +1,9 @@
 /*
  * Shows an access-control editor for a single print job and connects it to that job's security on
- * the server. The constructor records the queue ID, job name and job ID. When the base class opens
- * the dialog, CreateAccessControlEditor describes the job's rights and attaches two descriptor
- * handlers. When the dialog asks for a descriptor, the first handler loads either the server's
- * default descriptor in SDDL form or the job's current one. When the user saves, the second
+ * the server. The constructor records the queue ID, job name, job ID and edit scope. When the base
+ * class opens the dialog, CreateAccessControlEditor describes the job's rights and attaches two
+ * descriptor handlers. When the dialog asks for a descriptor, the first handler loads either the
+ * server's default descriptor in SDDL form or the job's current one. When the user saves, the second
  * handler reloads the job's security, merges the changes in and writes it back. An elevation
  * request is packed into a serializable struct so that OpenElevated can rebuild an identical
  * editor on the same page.
@@ -60,6 +60,33 @@
             public string JobName { get; set; }
             
             public Guid JobId { get; set; }
+
+            /// <summary>
+            /// Keeps the rebuilt editor as limited as the one that asked for elevation.
+            /// </summary>
+            public EditScope Scope { get; set; }
+        }
+
+        /// <summary>
+        /// How much of the job's security the dialog offers for editing. This only shapes the
+        /// dialog; it does not decide what the user is allowed to change.
+        /// </summary>
+        public enum EditScope
+        {
+            /// <summary>
+            /// Permissions, the advanced view and the owner.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Permissions and the advanced view, but the owner cannot be replaced.
+            /// </summary>
+            OwnerLocked,
+
+            /// <summary>
+            /// Basic permissions only, without the advanced view or owner editing.
+            /// </summary>
+            PermissionsOnly,
         }
 
         /// <summary>
@@ -69,16 +96,26 @@
         private readonly Guid _queueId;
         private readonly string _jobName;
         private readonly Guid _jobId;
+        private readonly EditScope _scope;
+
+        /// <summary>
+        /// Creates an editor that offers everything, including the advanced view and the owner.
+        /// </summary>
+        public JobSecurityEditor(IView ownerView, Guid queueId, string jobName, Guid jobId)
+            : this(ownerView, queueId, jobName, jobId, EditScope.Full)
+        {
+        }
 
         /// <summary>
         /// Records a page view whenever telemetry is enabled, so a direct open and a reopen through
         /// OpenElevated are each counted.
         /// </summary>
-        public JobSecurityEditor(IView ownerView, Guid queueId, string jobName, Guid jobId) : base(ownerView)
+        public JobSecurityEditor(IView ownerView, Guid queueId, string jobName, Guid jobId, EditScope scope) : base(ownerView)
         {
             _queueId = queueId;
             _jobName = jobName;
             _jobId = jobId;
+            _scope = scope;
 
             if (OwnerView.Telemetry.IsEnabled)
             {
@@ -97,8 +134,10 @@
                          {
                              ObjectName           = _jobName,
                              IsContainer          = false,
-                             AdvancedEdit         = true,
-                             EditOwner            = true,
+                             // Only Full lets the owner be replaced, and PermissionsOnly also
+                             // drops the advanced view.
+                             AdvancedEdit         = _scope != EditScope.PermissionsOnly,
+                             EditOwner            = _scope == EditScope.Full,
 
                              AccessRights = new[]
                                             {
@@ -244,7 +283,8 @@
         public static void OpenElevated(IView ownerView, object data)
         {
             var elevatedData = (ElevatedEditorData) data;
-            var dialog = new JobSecurityEditor(ownerView, elevatedData.QueueId, elevatedData.JobName, elevatedData.JobId);
+            var dialog = new JobSecurityEditor(ownerView, elevatedData.QueueId, elevatedData.JobName, elevatedData.JobId,
+                                               elevatedData.Scope);
 
             // Open(int) is protected, but it can be called here because OpenElevated belongs to
             // the same class.
@@ -264,6 +304,7 @@
                            QueueId = _queueId,
                            JobName = _jobName,
                            JobId = _jobId,
+                           Scope = _scope,
                        };
 
             RaiseElevationRequested(new ElevationRequestedEventArgs(e.OwnerWindowHandle, data));
